Calling a start method while a session of the same kind is still open replaces that session without recording it. A second game started without a stop in between therefore loses the first game's line. Any open session should be written before its replacement begins.

Each start method overwrites its field (`_appSession`, `_gameSession` or `_texterSession`) with a fresh session from `NewSession`. Lines reach the file only through `Save`, which runs on stop or on `Dispose`. If a caller starts a game, then starts another game without calling `StopGameSession`, the first `MetricSession` is never saved. Its object is simply replaced. The header comment promises that each session is appended when it is stopped or when the service is disposed, and a replaced session has clearly ended, so this is a real loss of data rather than a design choice.

Example: `StartGameSession("Quake")`, then `StartGameSession("Doom")`, then `StopGameSession()`. Today that writes one line, with GameName "Doom" and Start at the second call. Quake's play time vanishes. After the fix it writes two lines. The first is Quake, ending at the moment Doom starts. The second is Doom, ending at the stop. The same applies to the texter and app sessions, so all three start methods get the same treatment.

I want each start method to call `Save(ref field)` before assigning the new session. That reuses the existing end-stamping, controller stamping and clearing. When no session is open, `Save` already returns early, so a normal first start behaves exactly as before. I considered having callers stop first, but the service is the one place that knows a session is open. I also wrap each start in `lock (_lock)` so that the save and the replacement happen as one step against a concurrent `Dispose` or stop. `Monitor` is reentrant, so the lock taken again inside `Save` is harmless. The stop methods and `Dispose` stay unchanged.

A replaced session takes the controller from the last `SaveControllerInfo` call before the replacing start, which fits the existing rule that a session carries the controller current when it ended. The file header needs to mention this new occasion for writing a line. A test should start two games back to back, stop once, and expect two JSON lines with GameName "Quake" and then "Doom". Calling start once followed by stop must still produce exactly one line.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one open app, game and texter session and appends each to the file at _path when
- * it is stopped or when the service is disposed. Start methods stamp the start time. Save stamps
+ * it is stopped, when a new one of its kind starts, or when the service is disposed. Start
+ * methods stamp the start time. Save stamps
  * the end time and the controller last passed to SaveControllerInfo, writes one JSON line, and
  * clears the field through its ref parameter, so the same session is never written twice.
  */
@@ -36,7 +37,11 @@
 
         public void StartAppSession()
         {
-            _appSession = NewSession("App", null);
+            lock (_lock)
+            {
+                Save(ref _appSession);
+                _appSession = NewSession("App", null);
+            }
         }
 
         public void SaveControllerInfo(string name, string productId)
@@ -47,7 +52,11 @@
 
         public void StartGameSession(string gameName)
         {
-            _gameSession = NewSession("Game", gameName);
+            lock (_lock)
+            {
+                Save(ref _gameSession);
+                _gameSession = NewSession("Game", gameName);
+            }
         }
 
         public void StopGameSession()
@@ -57,7 +66,11 @@
 
         public void StartTexterSession()
         {
-            _texterSession = NewSession("Texter", null);
+            lock (_lock)
+            {
+                Save(ref _texterSession);
+                _texterSession = NewSession("Texter", null);
+            }
         }
 
         public void StopTexterSession()
